When the Resources folder is passed with a trailing separator, for example "Resources/", the host looks for the ad settings inside the Resources folder instead of beside it. MainScene's ads then read their version and settings from the wrong place. The save folder and the asset server folder also keep whatever trailing separator they were given, unlike the paths Unity reports. All three folders should give the same result whether or not they end in a separator, so that a run does not depend on how the caller spelled the path.

Start turns each folder argument into a full path with Path.GetFullPath and stores it as is. GetFullPath keeps a trailing separator, so "Resources/" becomes "/game/Resources/". The ad settings folder is then found with Path.GetDirectoryName(Resources.Folder), which is meant to step up to the folder that holds Resources. GetDirectoryName only strips the last path segment. For "/game/Resources/" that segment is the empty one after the slash, so it returns "/game/Resources". AdsSettings becomes "/game/Resources/AdsSettings" rather than "/game/AdsSettings".

Without the slash, "/game/Resources" gives "/game" and AdsSettings is "/game/AdsSettings". That is where the doc comment on AdsSettings says the Pub/AdsVer_Android.txt and Pub/AdsSetting_Android.json files live. So the same folder, written two ways, sends the ad manager to two different places. The second place is one nobody would put the files in.

The program and the tests both pass Path.Combine(root, "Resources"), which has no trailing separator, so they work today. The weakness shows as soon as someone hands the host a path from a shell or a configuration file where "Resources/" is a normal way to write a folder. The save folder has a milder form of the same thing. Application.persistentDataPath keeps the slash, while Unity never ends its paths with one. Game code that probably joins names onto it with "/" would then build "save//file". That usually still opens, but the value no longer matches what the game expects from Unity.

The narrowest fix is to trim the Resources folder just before calling GetDirectoryName. That would leave the three folders handled three different ways. I would rather normalise all three in one place, as Unity would report them: full path, no trailing separator. A small helper does it, and Start uses it for saveFolder, resourcesFolder and assetServer. AdsSettings then derives correctly from the trimmed Resources folder without any special case of its own. The asset server value is probably already trimmed of '/' where it is turned into a URL, so trimming it here changes nothing there. It just keeps the stored AssetServer in the same form as the other two.

The one edge that needs care is a filesystem root. Trimming every separator from "/" leaves an empty string, and "C:\" would become "C:", which means the current directory on that drive rather than its root. So the helper compares the trimmed length with Path.GetPathRoot of the full path and returns the root itself when trimming would cut into it. Anything longer than the root keeps its name and loses only the trailing separators. The helper trims both DirectorySeparatorChar and AltDirectorySeparatorChar, so "Resources\" on Windows and mixed spellings behave the same way.

Some examples. With "/game/Resources/", the present lines give Resources.Folder "/game/Resources/" and AdsSettings "/game/Resources/AdsSettings". The new lines give "/game/Resources" and "/game/AdsSettings". With "/game/Resources", both give "/game/Resources" and "/game/AdsSettings", so the callers get exactly what they get today. With a save folder "save/", persistentDataPath changes from ".../save/" to ".../save", and temporaryCachePath is ".../save/cache" either way because Path.Combine already handled the slash. Relative arguments still resolve against the current directory, as GetFullPath did before.

Besides the new helper, the doc comment on AdsSettings should say plainly that the folder sits beside the Resources folder. The summary on Start should say that a trailing separator makes no difference, since callers now rely on that. Nothing else in Start moves: the reset, the quit count, the prefab registrations and the first scene load keep their order.

A test should call Start once with the Resources folder ending in a separator and once without, and check that SceneHost.AdsSettings and Resources.Folder are the same both times. It should also check that Application.persistentDataPath does not end in a separator. A short case on the helper's root handling, where "/" stays "/", would pin the edge that plain trimming gets wrong.

@@ -8,7 +8,8 @@
 public static class SceneHost {
 	/// <summary>The asset server folder (Version.txt and Android/&lt;bundle&gt;/...).</summary>
 	public static string AssetServer;
-	/// <summary>The ad settings server stand-in: Pub/AdsVer_Android.txt (the version) and Pub/AdsSetting_Android.json.</summary>
+	/// <summary>The ad settings server stand-in, the folder "AdsSettings" beside the Resources folder:
+	/// Pub/AdsVer_Android.txt (the version) and Pub/AdsSetting_Android.json.</summary>
 	public static string AdsSettings;
 
 	// The bundles that each scene lists, in its order: the text tables are numbered across them in this order.
@@ -69,14 +70,16 @@
 	static readonly string[] Pets = { "A1_1", "B1_1", "A2_1", "A2_2", "A2_3", "B2_1", "B2_2", "B2_3", "A3_1", "A3_2", "A3_3", "A3_4", "A3_5",
 		"B3_1", "B3_2", "B3_3", "B3_4", "B3_5", "C1_1", "C2_1", "C2_2", "C3_1", "C3_2", "C3_3", "C3_4", "C3_5" };
 
-	/// <summary>Sets the folders and loads the first scene, "MainScene".</summary>
+	/// <summary>Sets the folders and loads the first scene, "MainScene". Each folder may be written with or without
+	/// a trailing separator: it is kept as a full path without one, as Unity gives its paths.</summary>
 	public static void Start(string saveFolder, string resourcesFolder, string assetServer) {
 		EngineLoop.Reset();
 		Application.QuitCount = 0;
-		Application.persistentDataPath = Path.GetFullPath(saveFolder);
+		Application.persistentDataPath = Folder(saveFolder);
 		Application.temporaryCachePath = Path.Combine(Application.persistentDataPath, "cache");
-		Resources.Folder = Path.GetFullPath(resourcesFolder);
-		AssetServer = Path.GetFullPath(assetServer);
+		Resources.Folder = Folder(resourcesFolder);
+		AssetServer = Folder(assetServer);
+		// The ad settings sit beside the Resources folder (the folder that holds it, not a folder inside it).
 		AdsSettings = Path.Combine(Path.GetDirectoryName(Resources.Folder), "AdsSettings");
 		foreach (var prefab in Prefabs) Resources.Prefabs[prefab.Key] = copy => {
 			foreach (var (path, tag, components) in prefab.Value) {
@@ -92,6 +95,15 @@
 		EngineLoop.SceneLoaded = Fill;
 		EngineLoop.LoadScene("MainScene");
 		EngineLoop.Step();
+	}
+
+	// A folder as a full path without a trailing separator: "Resources/" and "Resources" are the same folder, so what is
+	// found beside it does not depend on how the caller wrote it. A root keeps its separator ("/" stays "/", "C:\" stays "C:\").
+	static string Folder(string folder) {
+		string full = Path.GetFullPath(folder);
+		string root = Path.GetPathRoot(full);
+		string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return trimmed.Length < root.Length ? root : trimmed;
 	}
 
 	/// <summary>Runs one frame of the player loop; false, without running it, once the game has called Application.Quit (the app ends there).</summary>
